The constructor matching in InjectionFactory claims to widen numbers "as the compiler would", but it converts any primitive argument to any primitive parameter. A float passed for an int parameter is silently rounded, an int passed for a bool becomes true, and a long too large for an int throws an OverflowException in the middle of matching. Also, when two constructors take the same number of parameters, one that needs a conversion can win over one that takes the argument exactly. Arguments should only widen the way C# allows implicitly, and an exact fit should win.

Today `TryMatch` accepts an argument whose type is not an instance of the parameter type whenever both types are primitive. It then calls `Convert.ChangeType(args[i], parameterType)`. The comment above that check speaks of widening, but the condition never looks at direction. Every pair of primitives counts as a match, narrowing included, and so do pairings C# never allows implicitly, such as int to bool. `Construct` then invokes the first constructor, ordered by parameter count, that `TryMatch` accepts.

Three concrete inputs show the damage. A controller with a constructor taking `int count`, created with `2.7f`, is built today with count 3, because `Convert.ChangeType` rounds. The caller gets a wrong value and no error. The same constructor given `5000000000L` makes `Convert.ChangeType` throw an OverflowException from inside `TryMatch`. That escapes the constructor loop, so no other constructor is tried and the factory's own "has no constructor taking" message never appears. Given `1` for a `bool` parameter, the constructor receives `true`. After the fix, each of these finds no match, and the caller gets the ArgumentException naming the argument types, here "(Single)", "(Int64)" or "(Int32)".

The second problem is choosing between overloads. Constructors are ordered only by parameter count, and `GetConstructors` promises no order among constructors of equal length. A type with constructors `(int)` and `(float)`, created with the argument `5`, may therefore be built through `(float)`. The compiler would pick `(int)`. A one-parameter `(float)` constructor also beats an exact `(int, string name = null)` today, purely because it is shorter. C# overload resolution ranks the better conversion first and uses optional parameters only as a tie-breaker.

For the direction rule, the natural fix is to encode the implicit numeric conversions from the C# specification. I will use a static table keyed by argument type that lists the parameter types each may widen to. Checking `IsPrimitive` on both sides cannot express direction, and comparing sizes of types gets the signed and unsigned cases wrong. For example, uint does not widen to int, but it does widen to long. The table also lets decimal targets in, because the compiler allows int to decimal. Decimal is not primitive, so the present code rejects it.

There is one wrinkle with the table. `Convert.ChangeType` cannot turn a char into float, double or decimal, because char's IConvertible throws InvalidCastException for those. So I list char only with its integer targets (ushort, int, uint, long, ulong). Char to int works today and keeps working. I will note the reason in a comment rather than add special conversion code.

Nullable parameters should follow the same rule. The compiler lets an int argument go to a `float?` parameter. Today that is rejected, because `Nullable<float>` is not primitive. I will look up the widening against `Nullable.GetUnderlyingType(parameterType) ?? parameterType` and convert to that underlying type. A boxed float is a valid value for a `float?` parameter when the constructor is invoked through reflection. Converting straight to the nullable type would make `Convert.ChangeType` throw. An exact int for `int?` already passes through `IsInstanceOfType`, so that path stays as it is.

For preference, I considered scoring every candidate by how many conversions it needs and then taking the lowest. Two passes over the same ordered constructor list is simpler and keeps the existing ordering within each pass. The first pass accepts only arguments that fit as they are. The second also allows widening. `TryMatch` gains a flag for this. Constructors that fail in the first pass can only succeed in the second through a widening, so trying them again is harmless. If neither pass matches, the same ArgumentException as before is thrown, with the same message. The rethrow of a constructor's own exception through `ExceptionDispatchInfo` is unchanged. The doc comment on `Construct` has to mention the preference, and the comment at the widening check has to say that narrowing no longer matches.

The new table is a `Dictionary`, so `System.Collections.Generic` needs an import. The `Contains` lookup on the type array uses `System.Linq`, which the file already imports.

Current callers pass vectors, enums, strings, views and transforms, and none of these pass through the numeric path. An enum argument for an enum parameter is an instance match. An enum was never primitive, so it never converted to an int parameter before and does not now. The string passed to `UpdateTutorialStepCommand` and the `Vector2` passed to `PointerClickCommand` match exactly, as before. No caller should see a difference unless it quietly relied on narrowing, and that is precisely the behaviour being removed.

Tests next to the framework rule tests should cover several cases. A float for an int parameter must throw ArgumentException and not construct anything. A long beyond int range must give ArgumentException, not OverflowException. An int must still reach a float, a long, a double and a decimal parameter, with the converted value. An int must reach a `float?` parameter. With `(int)` and `(float)` constructors, an int argument must select `(int)`. An exact `(int, string = null)` must beat a shorter `(float)`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using strange.extensions.injector.api;
@@ -12,6 +13,26 @@
     public class InjectionFactory
     {
         private readonly IInjector injector;
+
+        /// <summary>
+        /// The implicit numeric conversions of C#: each argument type with the parameter types the
+        /// compiler lets it widen to. A char lacks its floating targets, as Convert cannot make them.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> wideningConversions = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong),
+                typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double),
+                typeof(decimal) } },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(char), new[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong) } },
+            { typeof(float), new[] { typeof(double) } },
+        };
 
         public InjectionFactory(IInjector injector)
         {
@@ -39,23 +60,28 @@
 
         /// <summary>
         /// Picks the public constructor whose parameters take the arguments in order; a missing
-        /// trailing argument is filled with the parameter's default value.
+        /// trailing argument is filled with the parameter's default value. As the compiler does, a
+        /// constructor taking the arguments as they are wins over one that needs a number widened.
         /// </summary>
         private static object Construct(Type type, object[] args)
         {
-            foreach (var constructor in type.GetConstructors().OrderBy(c => c.GetParameters().Length))
+            var constructors = type.GetConstructors().OrderBy(c => c.GetParameters().Length).ToArray();
+            foreach (var allowWidening in new[] { false, true })
             {
-                var parameters = constructor.GetParameters();
-                object[] values;
-                if (TryMatch(parameters, args, out values))
+                foreach (var constructor in constructors)
                 {
-                    try
+                    var parameters = constructor.GetParameters();
+                    object[] values;
+                    if (TryMatch(parameters, args, allowWidening, out values))
                     {
-                        return constructor.Invoke(values);
-                    }
-                    catch (TargetInvocationException e)
-                    {
-                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        try
+                        {
+                            return constructor.Invoke(values);
+                        }
+                        catch (TargetInvocationException e)
+                        {
+                            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        }
                     }
                 }
             }
@@ -64,7 +90,8 @@
                 string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name).ToArray())));
         }
 
-        private static bool TryMatch(ParameterInfo[] parameters, object[] args, out object[] values)
+        private static bool TryMatch(ParameterInfo[] parameters, object[] args, bool allowWidening,
+            out object[] values)
         {
             values = null;
             if (args.Length > parameters.Length)
@@ -96,13 +123,17 @@
                 }
                 else if (!parameterType.IsInstanceOfType(args[i]))
                 {
-                    // A number may widen as the compiler would, e.g. an int argument for a float.
-                    if (!parameterType.IsPrimitive || !args[i].GetType().IsPrimitive)
+                    // A number may widen as the compiler would, e.g. an int argument for a float or a
+                    // float?, but never narrow: a float argument for an int does not match.
+                    var targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+                    Type[] widenings;
+                    if (!allowWidening || !wideningConversions.TryGetValue(args[i].GetType(), out widenings)
+                        || !widenings.Contains(targetType))
                     {
                         return false;
                     }
 
-                    result[i] = Convert.ChangeType(args[i], parameterType);
+                    result[i] = Convert.ChangeType(args[i], targetType);
                     continue;
                 }
 
